The signature-verification test in UpdateTests creates a temporary file and deletes it only as its very last statement. If any check before that fails, or if a Verify call throws, the delete never runs and a small temp file is left behind on every failing run. The file should be removed however the test ends, while every check stays exactly as strict as it is now. A test that fails should not also litter the machine's temp directory and hide its real failure behind leftover files.

The test OnlyAFileSignedWithTheGivenKeyVerifies gets a path from Path.GetTempFileName, which already creates an empty file on disk. It writes five bytes into that file, builds an UpdateFile describing those bytes, and runs seven Assert.True and Assert.False checks against UpdateVerifier.Verify. Only after the last check does it call File.Delete(path). Cleanup is therefore tied to the success path.

xUnit reports a failed assertion by throwing. If the check against `file with { Size = 6 }` ever returns true, for example, Assert.False throws at that line. The remaining checks and the File.Delete call are skipped, and a five-byte .tmp file stays in the temp folder. The same happens if Verify itself throws on one of the malformed inputs, such as the "not base64!" signature or the null signature. The comment on the malformed case says Verify should return false there, but the test is exactly what would catch it if it did not. So the runs where cleanup matters most are the ones that skip it.

The cause is plain: the delete is an ordinary statement, not cleanup that is guaranteed to run. I want the body that uses the file wrapped so that deletion happens whether the checks pass, fail, or throw. I will put the try immediately after the GetTempFileName call. That call is what creates the file, so every later step, including File.WriteAllBytes, belongs inside the try. If GetTempFileName itself throws, no file exists and there is nothing to clean up, so it stays outside.

I considered two other options. One is a small disposable helper type for temp files. The other is to make the test class IDisposable and keep the path in a field. Either would work, but this is the only test in the file that touches the disk, and a single try/finally in the method solves the problem. It also keeps the checks readable in place without adding machinery that no other test uses. I also thought about moving the delete earlier, but every Verify call reads the file, so it has to exist until the last check.

Under the current code, a failure at the Size check leaves one 5-byte file behind and reports the assertion failure. With the change, the same failure still propagates to the runner as the test result, because finally does not swallow exceptions, and the file is gone afterwards. When everything passes, the behaviour is the same as today: the checks run in the same order with the same arguments, then the file is deleted once.

There are a few edge cases. File.Delete does not throw when the file is already missing, so the finally block is safe even if something else removed the file. If Delete could not remove the file, its exception would replace the original failure in the report. Files created by GetTempFileName are private to this test and are not held open by the test itself. Whether Verify releases its handle promptly is probably so, since today's final Delete already relies on it, so this risk is the same as now. The `using var key` declaration stays where it is, outside the try, and is disposed at the end of the method as before.

Nothing is loosened. All seven assertions keep their exact arguments and expectations: the correct key verifies, the built-in key does not, and the wrong size, wrong hash, other signature, malformed base64 and missing signature all fail. The comments stay next to the lines they explain, and I add one comment in the finally block saying why cleanup lives there. The body only gains one level of indentation. The first test, which never touches the file system, needs no change.

The behaviour this pins down is that the test leaves no files behind whatever its outcome, while asserting exactly what it asserts today. Because the change only restructures cleanup, a failing verifier produces the same failure message as before, just without the stray file.

@@ -47,22 +47,29 @@
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var pem = key.ExportSubjectPublicKeyInfoPem();
         var path = Path.GetTempFileName();
-        byte[] data = [1, 2, 3, 4, 5];
-        File.WriteAllBytes(path, data);
-        var file = new UpdateFile("installer", "x64", "x.exe", "u", data.Length, Convert.ToHexString(SHA256.HashData(data)),
-            Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)));
-        // Same key but different bytes, so the signature is well formed and still must not match.
-        var otherSignature = Convert.ToBase64String(key.SignData([9], HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        try
+        {
+            byte[] data = [1, 2, 3, 4, 5];
+            File.WriteAllBytes(path, data);
+            var file = new UpdateFile("installer", "x64", "x.exe", "u", data.Length, Convert.ToHexString(SHA256.HashData(data)),
+                Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)));
+            // Same key but different bytes, so the signature is well formed and still must not match.
+            var otherSignature = Convert.ToBase64String(key.SignData([9], HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
 
-        Assert.True(UpdateVerifier.Verify(path, file, pem));
-        // Without a key argument the built-in key is used, and it did not sign this file.
-        Assert.False(UpdateVerifier.Verify(path, file));
-        Assert.False(UpdateVerifier.Verify(path, file with { Size = 6 }, pem));
-        Assert.False(UpdateVerifier.Verify(path, file with { Sha256 = new string('0', 64) }, pem));
-        Assert.False(UpdateVerifier.Verify(path, file with { Signature = otherSignature }, pem));
-        // Malformed base64 gives false rather than an exception.
-        Assert.False(UpdateVerifier.Verify(path, file with { Signature = "not base64!" }, pem));
-        Assert.False(UpdateVerifier.Verify(path, file with { Signature = null }, pem));
-        File.Delete(path);
+            Assert.True(UpdateVerifier.Verify(path, file, pem));
+            // Without a key argument the built-in key is used, and it did not sign this file.
+            Assert.False(UpdateVerifier.Verify(path, file));
+            Assert.False(UpdateVerifier.Verify(path, file with { Size = 6 }, pem));
+            Assert.False(UpdateVerifier.Verify(path, file with { Sha256 = new string('0', 64) }, pem));
+            Assert.False(UpdateVerifier.Verify(path, file with { Signature = otherSignature }, pem));
+            // Malformed base64 gives false rather than an exception.
+            Assert.False(UpdateVerifier.Verify(path, file with { Signature = "not base64!" }, pem));
+            Assert.False(UpdateVerifier.Verify(path, file with { Signature = null }, pem));
+        }
+        finally
+        {
+            // A failing check throws, so the temp file is removed here rather than after the last check.
+            File.Delete(path);
+        }
     }
 }
